The JSON error handling in the request pipeline does not behave the way its own comments promise. It is registered late, after the dashboard middleware, the HTTPS redirect and authorization. An `InvalidCredentialException` thrown by any of those skips it and reaches the server as a bare failure. When the exception comes after the response has started, the handler still tries to set the status code. That setter throws and hides the original error. Credential failures should come back as the same JSON error wherever in the pipeline they happen. Late failures should surface as the real exception.

The pipeline is built in this order: CORS, then `DashboardOidcMiddleware`, then `UseHttpsRedirection`, then `UseAuthorization`. After those comes an inline `app.Use` lambda that catches `InvalidCredentialException`, and `MapControllers` comes last. The lambda wraps only what runs after it. In practice that means the endpoint, so the controllers, including the token endpoint that OpenIddict hands over through `EnableTokenEndpointPassthrough`.

The first weakness is placement. The lambda's comment promises "Error handling middleware returns JSON on error". That promise holds only for exceptions thrown downstream of where the lambda is registered. `DashboardOidcMiddleware` lives in the same identity project and deals with OIDC for the dashboard, so it probably raises the same credential exception when something about the caller's credentials is wrong. Today such an exception goes straight past the JSON handler, because that handler is an inner layer relative to the dashboard middleware. The client gets whatever the server does with an unhandled exception, which is typically a 500 with no body. It does not get the exception's own `StatusCode` and an `{ "error": ... }` document. The same applies to anything raised by authorization, since `UseAuthorization` also sits outside the handler.

The second weakness sits inside the catch block itself. The comment there says that setting status and content type only works while the response has not started. The code never checks for that. It unconditionally assigns `context.Response.StatusCode` and `ContentType`. If a controller has already flushed headers or part of a body and then throws `InvalidCredentialException`, the status setter throws an `InvalidOperationException` about the response having started. That new exception escapes the catch block and replaces the original one. Logs then show a confusing "headers are read-only" style failure rather than the credential problem that actually occurred. The comment describes a limitation, but the code turns that limitation into a second, misleading error.

For placement, I want the handler to be the first thing after CORS. CORS has to stay outermost, because the existing comment explains why: preflight requests must be answered before the dashboard middleware or the HTTPS redirect get a chance to interfere. Keeping CORS in front also means the CORS middleware stays the outer layer around any JSON error the handler writes, so the cross-origin behaviour of error responses does not change relative to today. Directly behind CORS, the handler then wraps the dashboard middleware, the redirect, authorization and the endpoints. That is every stage of the pipeline after CORS.

I considered the alternative of leaving the lambda where it is and adding a second try/catch inside the dashboard middleware. That spreads the same JSON shape over two places and still leaves authorization uncovered. Another option is the framework's `UseExceptionHandler` with a custom writer. That would change which exceptions get reshaped, because it handles all of them. It would also change the response for every other exception type, which the existing comment explicitly says must propagate unchanged. Moving the one existing handler keeps its contract and simply makes it cover the whole pipeline.

For the started-response case, the cleanest expression is an exception filter on the catch clause: `catch (InvalidCredentialException ex) when (!context.Response.HasStarted)`. If the response has started, the filter is false and the catch never runs. The original exception then propagates untouched with its original stack trace, and the server aborts the response the way it does for any late failure. I prefer the filter to catching and rethrowing, because `throw;` inside the block would still work but the filter avoids unwinding into the handler at all. It also reads as a direct statement of the comment's precondition.

One more detail belongs with that precondition. A controller may have set `Content-Length` for the body it intended to write before throwing. If the handler then writes the much shorter JSON error with a stale length still on the response, the server will complain about a length mismatch. To prevent that, I reset `ContentLength` to null before writing, so the JSON body is framed by its own size. This only touches a response that has not started, so it is always allowed there.

Here is an example where the dashboard middleware throws `InvalidCredentialException` with a `StatusCode` of 401 and a message like "token expired". Under the present lines, nothing catches it in the application, so the client sees a server error without the JSON body. Under the new lines, the handler catches it before anything is written. The client receives status 401, content type `application/json`, and a body of the form `{"error":"token expired"}`. That is exactly what a controller throwing the same exception produces today.

A second example has a controller write the first part of a response and then throw the same exception. Today the catch block runs, the `StatusCode` assignment throws `InvalidOperationException`, and that becomes the reported error. With the filter, the catch is skipped and `InvalidCredentialException` is what surfaces. The client still gets a truncated response in both cases. That cannot be fixed once bytes are on the wire, but diagnostics now name the right failure.

The ordering relative to `UseHttpsRedirection` needs a moment's thought. For a plain HTTP request the redirect middleware answers with a redirect and does not call the next delegate. With the handler now outside it, that path simply passes through the handler's `await next()` without any exception. Nothing changes for redirects. Likewise, a preflight request is still answered by CORS before the handler is ever reached.

Other exception types keep propagating exactly as before, because the catch still names only `InvalidCredentialException`. Serialization of the body is unchanged, using `JsonSerializer.Serialize` on an anonymous object with a single `error` property. The `InvalidCredentialException` type itself, its `StatusCode` and its `Message` are used as they are now, so nothing outside this file has to change.

The comments need updating so they stay true. The block comment above the handler now explains why it sits directly after CORS. The comment inside the catch now says what happens when the response has already started, instead of only warning about it. The CORS comment above remains accurate as written.

A test for this should pin down three things. First, an `InvalidCredentialException` thrown from a middleware registered where the dashboard middleware sits yields the exception's status code and a JSON `error` body. Second, the same exception from a controller still yields the same shape. Third, a controller that flushes its response and then throws surfaces the original `InvalidCredentialException` rather than an `InvalidOperationException`. A fourth case worth keeping is a controller that set `ContentLength` before throwing, which should still receive a well-formed JSON error.

@@ -116,13 +116,9 @@
 
 // Configure the HTTP request pipeline.
 
-app.UseMiddleware<DashboardOidcMiddleware>();
-
-app.UseHttpsRedirection();
-
-app.UseAuthorization();
-
-// Error handling middleware returns JSON on error
+// Error handling middleware returns JSON on error. It sits directly behind CORS so that an
+// InvalidCredentialException raised by the dashboard middleware, the HTTPS redirect, authorization
+// or a controller is reshaped the same way.
 app.Use(async (context, next) =>
 {
     // Only InvalidCredentialException is turned into a JSON body; every other exception propagates
@@ -131,18 +127,28 @@
     {
         await next();
     }
-    catch (InvalidCredentialException ex)
+    catch (InvalidCredentialException ex) when (!context.Response.HasStarted)
     {
-        // Setting status and content type only works while the response has not started; an
-        // exception thrown after the body began writing cannot be reshaped here.
+        // Status and content type can only be set while the response has not started. Once the
+        // body began writing, the filter above lets the original exception propagate instead of
+        // masking it with an InvalidOperationException from the status setter.
         context.Response.StatusCode = ex.StatusCode;
         context.Response.ContentType = "application/json";
+
+        // A length set by the failed handler would not match the JSON error body.
+        context.Response.ContentLength = null;
 
         var response = new { error = ex.Message };
         var json = JsonSerializer.Serialize(response);
         await context.Response.WriteAsync(json);
     }
 });
+
+app.UseMiddleware<DashboardOidcMiddleware>();
+
+app.UseHttpsRedirection();
+
+app.UseAuthorization();
 
 app.MapControllers();
 
